The Alipay order bookkeeping builds each insert as two long parallel lists, one of column names and one of values, and they must line up by position. The two inserts have 16 and 20 columns, so adding or moving a column invites a silent misalignment that stores a value in the wrong column. The three updates also each spell out their own row-matching condition. I want every column kept next to its value, the header and account columns defined once, and every update choosing its row by the same rule as status updates: an empty request number matches a null column.

Each method in data_ctl builds its SQL by concatenating strings. In createorder the column list is one long literal, out_trade_no,status,txtype,tillid and so on up to shopcode, and the values follow as a separate chain of ds.parsetext calls joined with commas. Which value goes into which column depends only on position. fillorder repeats this with 20 columns. The two chains share most of their middle, the till, store, mall, crc, cashier, terminal type, date, partner, key and shop code taken from the RequestHeader and ali_payinfo, but each spells it out separately and in a slightly different order relative to its own columns.

The weakness is that nothing ties a column to its value. If someone adds a column to the name list of fillorder and puts the value one line too early in the value chain, every later value shifts by one. Oracle still accepts the insert whenever the types happen to fit, and nearly all these columns are text, so buyer_login_id would quietly end up in seller_id. fillorder also ignores its RunQuery result, as its comment says, so even a failure would not surface. createorder does throw on a failed RunQuery, but only when the statement fails, not when it succeeds with shifted columns.

The updates have a related problem. updatestatus picks its row with txtype, then out_request_no as "is null" when the argument is empty or "= value" otherwise, then out_trade_no. confirmorder writes the same idea by hand, with the clauses in a different order and with txtype and the null test as raw literals. confirmrefund writes it a third time and always compares out_request_no with "=". These are three versions of one rule, and they already disagree on the empty case.

My approach is a small private helper type, columnset, that keeps two lists in step. Its add method takes a column name and the SQL text for its value and appends both at once. One call renders the insert, the column list in parentheses and then values, and another renders "update table set a = x, b = y where ...". Because each column and its value sit on the same line in the caller, they cannot drift apart. add also refuses a column name that is already present, ignoring case, and throws the way the rest of the file does with a short Chinese message. That catches a copy-paste that would otherwise produce a "column ambiguously specified" error, or a silent overwrite in the update's set list.

I thought about having columnset call ds.parsetext itself, so callers pass raw values. The file has literals that are not run through parsetext, though: the '10' and '30' status codes in the inserts, sysdate for last_modify_date, and the empty '' for RESULTEXTOBJ. Routing those through parsetext would depend on exactly how parsetext quotes, which I would rather not rely on. So columnset takes ready SQL text, and callers write ds.parsetext(x) wherever the current code does. Every value keeps the form it has today.

The shared header columns go into one private method, headercolumns, which adds the ten columns taken from RequestHeader and ali_payinfo to a given columnset. createorder and fillorder each add their own columns first (out_trade_no, status, txtype, total_fee, the request and trade numbers, plus the refund and buyer fields in fillorder) and then call headercolumns. The column order inside the insert statement changes, but the columns are named, so the stored row is the same. createorder keeps its Int32.TryParse check on total_fee, its total_fee.ToString() value and its throw when RunQuery returns false. fillorder keeps seller_id as ds.parsetext("") and still discards the RunQuery result, so its comments stay true.

For matching I move the condition updatestatus already uses into matchclause. It takes txtype, out_request_no and out_trade_no and returns the text starting with " and txtype = ". It keeps the exact test out_request_no == "" for the null branch, so a null argument still goes to the "=" branch, as it does today. updatestatus then sets last_modify_date and status and passes "status <> " plus the parsed code plus matchclause as the where text. The resulting statement has the same clauses in the same order.

confirmorder uses matchclause with "SA" and an empty request number. Today it compares txtype with the literal 'SA'. Afterwards it compares with ds.parsetext("SA"). I am fairly confident the two are the same, because fillorder stores its txtype as ds.parsetext("SR") while confirmrefund matches refund rows against the literal 'SR', and that pairing only works if parsetext renders a short code as that plain quoted literal. The empty request number produces "is null", as the current condition does. Only the order of the and-clauses changes, which does not alter the result. The set list keeps trade_no, both buyer ids, status and RESULTEXTOBJ = '' after last_modify_date.

confirmrefund is the one place where behaviour can change. With a nonempty result.out_request_no the new condition is the same as today's: status <> '30', txtype 'SR', request number equal, trade number equal. With an empty one, today's code writes "out_request_no = ''", which under Oracle's treatment of '' as null never matches. The new code writes "is null" and would match an SR row whose request number is null. Such a row should not normally exist, since refunds are created with a request number, and check_refundquery probably finds nothing for an empty number anyway, so this path should seldom run. It is still a difference a caller could notice, and it is the one the task asks for: refund confirmation now follows the same rule as updatestatus.

Two examples. updatestatus(ds, "20", "T1", "SA") today produces "update EB_ORDER_ALI set last_modify_date = sysdate, status = P20 where status <> P20 and txtype = PSA and out_request_no  is null  and out_trade_no = PT1", where each P stands for what ds.parsetext returns. Afterwards, updatesql joins "last_modify_date = sysdate" and "status = P20" with ", " and then appends " where " and the same status and match text, so the output is the same string. For a fillorder call with total_fee "100", today's statement pairs the seventh column, total_fee, with the seventh value. Afterwards total_fee appears as the fourth column with parsetext("100") as the fourth value, because both are added in a single add call.

Edge cases: a null column value, such as a missing trade_no, still goes through ds.parsetext at the call site and is treated as it is today. String.Join is given arrays from ToArray, so it works on older framework versions. The duplicate check compares names case-insensitively, because Oracle column names are not case-sensitive here. Both RESULTEXTOBJ and ALIPAY_REFUND_NO appear in upper case, and a later lower-case repeat should still be rejected. No public signature changes: createorder, updatestatus, confirmorder, confirmrefund and fillorder keep their parameters and void returns. The table name moves to a private constant.

The header comment at the top of the file says every value passes through ds.parsetext, which was already not quite true and becomes less so. I will rewrite it to describe building from column and value pairs, and to state the shared matching rule. The only new import is System.Collections.Generic, for List.

A test should capture the SQL passed to a fake DataAccess. It should check that updatestatus produces the same text as before, that both inserts name each column exactly once with its value in the same position, and that confirmorder's condition still reads "status <> '30'" with an "is null" request test. It should check that confirmrefund with an empty request number now uses "is null". Finally, adding the same column twice to a columnset should throw.

@@ -1,13 +1,16 @@
 /*
- * Records Alipay sales and refunds in the EB_ORDER_ALI table. Each method builds SQL text from
- * request header, account and result fields, passes every value through ds.parsetext, and runs it
- * with ds.RunQuery. createorder inserts a new row. updatestatus and confirmorder then move that
- * row to another status. confirmrefund either completes a pending refund row or, through
- * fillorder, inserts an already finished one. Rows are matched on out_trade_no together with
- * txtype and out_request_no, and a sale is matched by a null request number.
+ * Records Alipay sales and refunds in the EB_ORDER_ALI table. Each method lists every column
+ * together with its SQL value (request header, account and result fields pass through
+ * ds.parsetext), builds the statement from that list, and runs it with ds.RunQuery. createorder
+ * inserts a new row. updatestatus and confirmorder then move that row to another status.
+ * confirmrefund either completes a pending refund row or, through fillorder, inserts an already
+ * finished one. Every update matches rows with the same rule: out_trade_no together with txtype
+ * and out_request_no, where an empty request number matches a null column, so a sale is matched
+ * by a null request number.
  */
 using Corelib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelriTo.Alipay
@@ -32,24 +35,16 @@
                 throw new Exception("金额参数格式不正确");
             }
 
-            string sql = "insert into EB_ORDER_ALI" +
-                "(out_trade_no,status,txtype,tillid,storecode,mallid,total_fee,crc,cashierno,terminal_type,out_request_no,trade_no,txdate,partner,key,shopcode)" +
-                "values(" +
-                ds.parsetext(out_trade_no) + ",'10'," +
-                ds.parsetext(txtype) + "," +
-                ds.parsetext(req.TillID) + "," +
-                ds.parsetext(req.StoreCode) + "," +
-                ds.parsetext(req.MallID) + "," +
-                ds.parsetext(total_fee.ToString()) + "," +
-                ds.parsetext(req.CRC) + "," +
-                ds.parsetext(req.CashierNO) + "," +
-                ds.parsetext(req.TerminalType) + "," +
-                ds.parsetext(out_request_no) + "," +
-                ds.parsetext(trade_no) + "," +
-                ds.parsetext(req.TXDate) + "," +
-                ds.parsetext(payinfo.partner) + "," +
-                ds.parsetext(payinfo.key) + "," +
-                ds.parsetext(req.BSStoreCode) + ")";
+            columnset cols = new columnset()
+                .add("out_trade_no", ds.parsetext(out_trade_no))
+                .add("status", "'10'")
+                .add("txtype", ds.parsetext(txtype))
+                .add("total_fee", ds.parsetext(total_fee.ToString()))
+                .add("out_request_no", ds.parsetext(out_request_no))
+                .add("trade_no", ds.parsetext(trade_no));
+            headercolumns(ds, cols, req, payinfo);
+
+            string sql = cols.insertsql(tablename);
 
 
             // createorder is the only method here that turns a false RunQuery result into an
@@ -72,12 +67,11 @@
     string code, string out_trade_no, string txtype, string out_request_no = "")
         {
 
-            string sql = "update EB_ORDER_ALI set last_modify_date = sysdate, " +
-                "status = " + ds.parsetext(code) +
-                " where status <> " + ds.parsetext(code) +
-                " and txtype = " + ds.parsetext(txtype) +
-                " and out_request_no " + (out_request_no == "" ? " is null " : " = " + ds.parsetext(out_request_no)) +
-                " and out_trade_no = " + ds.parsetext(out_trade_no);
+            string sql = new columnset()
+                .add("last_modify_date", "sysdate")
+                .add("status", ds.parsetext(code))
+                .updatesql(tablename, "status <> " + ds.parsetext(code)
+                    + matchclause(ds, txtype, out_request_no, out_trade_no));
             ds.RunQuery(sql, null, CommandType.Text);
         }
 
@@ -92,10 +86,15 @@
             string status, ali_orderresult result)
         {
 
-            string sql = "update EB_ORDER_ALI set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no)
-                + ",buyer_login_id = " + ds.parsetext(result.buyer_login_id)
-                + ",buyer_user_id =" + ds.parsetext(result.buyer_user_id)
-                + ",status = " + ds.parsetext(status) + ",RESULTEXTOBJ = ''  where status <> '30' and out_request_no is null and txtype = 'SA' and out_trade_no = " + ds.parsetext(result.out_trade_no);
+            string sql = new columnset()
+                .add("last_modify_date", "sysdate")
+                .add("trade_no", ds.parsetext(result.trade_no))
+                .add("buyer_login_id", ds.parsetext(result.buyer_login_id))
+                .add("buyer_user_id", ds.parsetext(result.buyer_user_id))
+                .add("status", ds.parsetext(status))
+                .add("RESULTEXTOBJ", "''")
+                .updatesql(tablename, "status <> '30'"
+                    + matchclause(ds, "SA", "", result.out_trade_no));
 
             ds.RunQuery(sql, null, CommandType.Text);
         }
@@ -111,11 +110,15 @@
             {
                 // Matches on out_request_no and out_trade_no. Skipping rows already at '30' keeps a
                 // repeated confirmation from rewriting the refund number.
-                string sql = "update EB_ORDER_ALI set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no)
-                    + ",buyer_login_id = " + ds.parsetext(result.buyer_login_id)
-                    + ",buyer_user_id =" + ds.parsetext(result.buyer_user_id)
-                    + ",status = '30',ALIPAY_REFUND_NO = " + ds.parsetext(result.alipay_refund_no)
-                    + "  where status <> '30' and txtype = 'SR' and out_request_no = " + ds.parsetext(result.out_request_no) + " and out_trade_no = " + ds.parsetext(result.out_trade_no);
+                string sql = new columnset()
+                    .add("last_modify_date", "sysdate")
+                    .add("trade_no", ds.parsetext(result.trade_no))
+                    .add("buyer_login_id", ds.parsetext(result.buyer_login_id))
+                    .add("buyer_user_id", ds.parsetext(result.buyer_user_id))
+                    .add("status", "'30'")
+                    .add("ALIPAY_REFUND_NO", ds.parsetext(result.alipay_refund_no))
+                    .updatesql(tablename, "status <> '30'"
+                        + matchclause(ds, "SR", result.out_request_no, result.out_trade_no));
 
                 // The result is ignored. If no row matches, for example because it is already at
                 // '30', nothing is written and no insert follows.
@@ -140,33 +143,93 @@
 
             // total_fee and the trade and refund numbers come from the Alipay result. Till, store,
             // cashier and date come from the request header.
-            string sql = "insert into EB_ORDER_ALI" +
-                "(out_trade_no,status,txtype,tillid,storecode,mallid,total_fee,crc,cashierno,terminal_type,out_request_no,alipay_refund_no,trade_no,seller_id,buyer_login_id,buyer_user_id,txdate,partner,key,shopcode)" +
-                "values(" +
-                ds.parsetext(result.out_trade_no) + ",'30'," +
-                ds.parsetext("SR") + "," +
-                ds.parsetext(req.TillID) + "," +
-                ds.parsetext(req.StoreCode) + "," +
-                ds.parsetext(req.MallID) + "," +
-                ds.parsetext(result.total_fee) + "," +
-                ds.parsetext(req.CRC) + "," +
-                ds.parsetext(req.CashierNO) + "," +
-                ds.parsetext(req.TerminalType) + "," +
-                ds.parsetext(result.out_request_no) + "," +
-                ds.parsetext(result.alipay_refund_no) + "," +
-                ds.parsetext(result.trade_no) + "," +
-                ds.parsetext("") + "," +
-                ds.parsetext(result.buyer_login_id) + "," +
-                ds.parsetext(result.buyer_user_id) + "," +
-                ds.parsetext(req.TXDate) + "," +
-                ds.parsetext(payinfo.partner) + "," +
-                ds.parsetext(payinfo.key) + "," +
-                ds.parsetext(req.BSStoreCode) + ")";
+            columnset cols = new columnset()
+                .add("out_trade_no", ds.parsetext(result.out_trade_no))
+                .add("status", "'30'")
+                .add("txtype", ds.parsetext("SR"))
+                .add("total_fee", ds.parsetext(result.total_fee))
+                .add("out_request_no", ds.parsetext(result.out_request_no))
+                .add("alipay_refund_no", ds.parsetext(result.alipay_refund_no))
+                .add("trade_no", ds.parsetext(result.trade_no))
+                .add("seller_id", ds.parsetext(""))
+                .add("buyer_login_id", ds.parsetext(result.buyer_login_id))
+                .add("buyer_user_id", ds.parsetext(result.buyer_user_id));
+            headercolumns(ds, cols, req, payinfo);
+
+            string sql = cols.insertsql(tablename);
             // The insert result is not checked, so a failed insert does not reach confirmrefund.
             ds.RunQuery(sql, null, CommandType.Text);
 
         }
 
+        private const string tablename = "EB_ORDER_ALI";
+
+        /// <summary>
+        /// Adds the columns both inserts take from the request header and the account: till,
+        /// store, mall, crc, cashier, terminal type, date, partner, key and shop code.
+        /// </summary>
+        private static columnset headercolumns(DataAccess ds, columnset cols, RequestHeader req, ali_payinfo payinfo)
+        {
+            return cols
+                .add("tillid", ds.parsetext(req.TillID))
+                .add("storecode", ds.parsetext(req.StoreCode))
+                .add("mallid", ds.parsetext(req.MallID))
+                .add("crc", ds.parsetext(req.CRC))
+                .add("cashierno", ds.parsetext(req.CashierNO))
+                .add("terminal_type", ds.parsetext(req.TerminalType))
+                .add("txdate", ds.parsetext(req.TXDate))
+                .add("partner", ds.parsetext(payinfo.partner))
+                .add("key", ds.parsetext(payinfo.key))
+                .add("shopcode", ds.parsetext(req.BSStoreCode));
+        }
+
+        /// <summary>
+        /// The row match shared by every update: txtype, out_request_no (an empty value matches a
+        /// null column) and out_trade_no, each clause starting with " and ".
+        /// </summary>
+        private static string matchclause(DataAccess ds, string txtype, string out_request_no, string out_trade_no)
+        {
+            return " and txtype = " + ds.parsetext(txtype) +
+                " and out_request_no " + (out_request_no == "" ? " is null " : " = " + ds.parsetext(out_request_no)) +
+                " and out_trade_no = " + ds.parsetext(out_trade_no);
+        }
+
+        /// <summary>
+        /// Keeps each column next to its SQL value, so an insert's column and value lists, or an
+        /// update's set list, cannot drift apart. Values are used as SQL text exactly as given.
+        /// </summary>
+        private class columnset
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public columnset add(string name, string value)
+            {
+                if (names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new Exception("字段重复：" + name);
+                }
+                names.Add(name);
+                values.Add(value);
+                return this;
+            }
+
+            public string insertsql(string table)
+            {
+                return "insert into " + table + "(" + String.Join(",", names.ToArray()) + ")values(" + String.Join(",", values.ToArray()) + ")";
+            }
+
+            public string updatesql(string table, string where)
+            {
+                List<string> sets = new List<string>();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    sets.Add(names[i] + " = " + values[i]);
+                }
+                return "update " + table + " set " + String.Join(", ", sets.ToArray()) + " where " + where;
+            }
+        }
+
     }
 
 
